The colour of a cell's change text goes wrong in two situations. A change that amounts to zero is drawn as flat only when it is written exactly "0"; "0.00" shows as a rise or a buy, and "-0.00" as a fall or a sell. Also, choosing between up/down and buy/sell colours after the change text is set has no effect until the next change arrives.

Zero changes should look flat however they are written, percentages included, and a switch of ValueChangeType should show at once. It must not override a colour that price tracking chose later. All other texts keep their present colours.

The ValueChange setter stores the text and then picks a brush by looking at it. An empty text or the exact string "0" gives brush_par, a text with a leading minus gives brush_down or brush_sell, and everything else gives brush_up or brush_buy. ValueChangeType selects the pair: 0 means up and down, and any other value means buy and sell. The same three-way test is written out twice, once for each pair.

The first problem is the comparison with "0". It tests spelling, not amount. Take "0.00" with ValueChangeType at 0: it is not empty, it is not equal to "0", it has no leading minus, so it ends in the last branch and gets brush_up. With "-0.00" the minus test succeeds and the cell gets brush_down. Both texts say that nothing moved, yet one looks like a gain and the other like a loss. With ValueChangeType at 1 the same texts come out as brush_buy and brush_sell.

The second problem is timing. ValueChangeType is a plain public field, and the only code that acts on it here is the ValueChange setter. If a cell receives "-0.5" while the type is 0, it becomes brush_down. Setting the type to 1 afterwards stores the number and nothing more, so the cell stays on brush_down until some later assignment to ValueChange. In an object initializer the result therefore depends on the order in which the two members are written, which is easy to get wrong and hard to notice.

For the zero test I want to read the text as a number and ask whether it equals zero. Adding "0.0", "0.00" and so on to the comparison would only move the gap, because the number of decimals probably varies with the instrument. A scan for digits from 1 to 9 would also work for plain numbers, but it would call a label such as "A0" flat, and a text that is not a number should keep the colour it has today. decimal.TryParse answers exactly the question I have and fails quietly on the rest.

The parse uses NumberStyles.Number, which accepts surrounding white space, a sign, a decimal point and group separators, and I strip a trailing percent sign first because that style does not accept it. I pass the invariant culture so that the colour does not depend on the machine's regional settings. A text with a decimal comma is still judged properly for this purpose: "0,00" reads as zero, and "0,5" reads as 5, which is wrong as an amount but correctly not zero.

I deliberately use the parsed number only to decide flatness. Direction still comes from StartsWith("-"), as it does now. NumberStyles.Number also accepts a trailing minus, so taking the direction from the parsed value would turn "0.5-" from an up colour into a down colour. That may or may not be desirable, but it is a different decision. A lone "-" does not parse, so it still gets the falling brush, and an ordinary word still gets the rising one.

With that settled, the choice of brush belongs in one private method, GetValueChangeBrush, with IsFlatChange beside it. The method returns brush_par for a flat text, then looks at the minus and at the type. This removes the duplicated chain, and it matters beyond tidiness, because there are now two moments that need the same answer: when the text changes and when the type changes. Two copies of the rule would be free to disagree.

For the timing problem, ValueChangeType becomes a property with a private backing field. Its name, its int type, its default of 0 and its public access stay, so ordinary reads, assignments and object initializers still compile. The only source usage that would break is passing the field by ref or out, which is improbable for a mode setting but worth a quick search. I do not raise a property notification for it, since the field raises none and the visible consequence, the brush, already goes through ForegroundColor.

Recolouring on every type change would be too blunt, however. The Value setter also assigns ForegroundColor when price change tracking is on, and whichever setter picks a colour last is meant to win. Suppose ValueChange is "-0.5" and a later price change makes the tracking pick brush_up. If the type is then set to 1, an unconditional recolour would replace that newer brush with brush_sell. So the cell has to know which of the two sources supplied its current colour.

A single private flag, _ColorFromValueChange, covers this. The ValueChange setter turns it on just before it assigns the brush. The Value setter turns it off when the colour code is one that selects a brush, meaning 0, 1 or 2. A higher code updates only the change string and leaves the brush alone, so the flag has to survive it; otherwise a colour that still comes from the change text would stop following the type. Negative codes never reach that block.

The flag starts as false, which protects cells that have never been given a change text. Setting the type on such a cell stores the value and leaves the brush untouched, so an initializer that sets only the type does not suddenly turn the cell to brush_par. The strike cells that the options matrix view model builds set only Value in their initializer, so they have no change text to recolour either. An explicitly empty ValueChange does set the flag, but it is flat for both pairs, so switching the type gives brush_par again.

Running the earlier inputs through the new rule: "0.00" parses to zero and gives brush_par under either type, and so do "-0.00", "+0" and "0.00%". "-0.5" parses to something other than zero, starts with a minus, and gives brush_down with type 0. Setting the type to 1 then calls GetValueChangeBrush again and the cell becomes brush_sell immediately, with no new change text needed. "0.05" stays brush_up or brush_buy.

QuoteCell derives from Cell and overrides OnValueChanging, so I have to think about subclasses. The setter of ForegroundColor is private, which keeps assignment through the property inside this class, and the new flag and backing field are private as well. If a subclass writes the protected change text field directly, bypassing the setter, the flag simply stays as it was. That still has to be checked in QuoteCell, though I expect nothing there relies on it.

Tests should pin the flat spellings under both types, including "0", "0.00", "-0.00" and "-0.00%", alongside "-0.5", "0.05", a lone "-" and a plain word to show that their colours do not move. A second group should set the text first and the type second, and compare the brush with the one obtained in the opposite order. The last should let price tracking choose a brush after the change text, then switch the type, and expect the tracked brush to remain. The comments on the colour rules also need to say all this, since they describe the narrower behaviour.

@@ -3,10 +3,12 @@
  * The ValueChange setter colours the cell by the sign of the change text. When
  * EnableValueChangeString is on, the Value setter passes each new value and the previous one to
  * TCoreAPI.Util.GetPriceChangeStringAndColor, which fills ValueChangeString and picks a colour.
- * Whichever setter runs last decides ForegroundColor.
+ * Whichever of the two setters picks a colour last decides ForegroundColor. Changing
+ * ValueChangeType recolours the cell only while that colour comes from the change text.
  */
 using OptionsMatrix;
 using OptionsMatrix.Views;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,10 +27,31 @@
         public bool EnableValueChangeString = false;
 
         /// <summary>
-        /// Any value other than 0 takes the buy and sell branch of the ValueChange setter, not only
-        /// 1.
-        /// </summary>
-        public int ValueChangeType = 0;//0:value change up down 1:value change by or sel
+        /// Any value other than 0 selects the buy and sell brushes for the change text, not only 1.
+        /// A new value takes effect at once if the current colour comes from the change text.
+        /// </summary>
+        public int ValueChangeType//0:value change up down 1:value change by or sel
+        {
+            get
+            {
+                return this._ValueChangeType;
+            }
+            set
+            {
+                this._ValueChangeType = value;
+
+                // A colour picked by the Value setter is newer than the change text and stays.
+                if (this._ColorFromValueChange)
+                    this.ForegroundColor = this.GetValueChangeBrush();
+            }
+        }
+
+        private int _ValueChangeType = 0;
+
+        /// <summary>
+        /// True while ForegroundColor was last picked from the change text.
+        /// </summary>
+        private bool _ColorFromValueChange = false;
 
         public Cell()
         {
@@ -74,6 +97,10 @@
                         {
                             ValueChangeString = str;
 
+                            // Codes above 2 pick no brush, so the colour keeps its source.
+                            if (color <= 2)
+                                this._ColorFromValueChange = false;
+
                             if (color == 0)
                                 ForegroundColor = OptionsMatrixView.brush_par;
                             else if (color == 1)
@@ -114,46 +141,16 @@
                 // result of SetProperty is not checked here.
                 this.SetProperty(ref this._ValueChange, value);
 
-                if (ValueChangeType == 0)
-                {
-                    // Only the exact text "0" counts as flat. "0.00" has no leading minus, so it
-                    // gets the up or buy brush, while "-0.5" gets the down or sell brush.
-                    if (string.IsNullOrEmpty(this._ValueChange) || this._ValueChange == "0")
-                    {
-                        this.ForegroundColor = OptionsMatrixView.brush_par;
-                    }
-                    else if (this._ValueChange.StartsWith("-"))
-                    {
-                        this.ForegroundColor = OptionsMatrixView.brush_down;
-                    }
-                    else
-                    {
-                        this.ForegroundColor = OptionsMatrixView.brush_up;
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(this._ValueChange) || this._ValueChange == "0")
-                    {
-                        this.ForegroundColor = OptionsMatrixView.brush_par;
-                    }
-                    else if (this._ValueChange.StartsWith("-"))
-                    {
-                        this.ForegroundColor = OptionsMatrixView.brush_sell;
-                    }
-                    else
-                    {
-                        this.ForegroundColor = OptionsMatrixView.brush_buy;
-                    }
-                }
+                this._ColorFromValueChange = true;
+                this.ForegroundColor = this.GetValueChangeBrush();
             }
         }
 
         public virtual Brush ForegroundColor
         {
             get { return this._ForegroundColor; }
-            // Only the two setters above change the colour; code outside the class can only read
-            // it.
+            // Only the Value, ValueChange and ValueChangeType setters change the colour; code
+            // outside the class can only read it.
             private set { SetProperty(ref this._ForegroundColor, value); }
         }
 
@@ -162,6 +159,44 @@
         /// </summary>
         protected virtual void OnValueChanging(string oldValue, string newValue)
         {
+        }
+
+        /// <summary>
+        /// Picks the brush for the current change text: par when it is flat, otherwise one of the
+        /// pair that ValueChangeType selects.
+        /// </summary>
+        private Brush GetValueChangeBrush()
+        {
+            if (IsFlatChange(this._ValueChange))
+                return OptionsMatrixView.brush_par;
+
+            bool negative = this._ValueChange.StartsWith("-");
+
+            if (this._ValueChangeType == 0)
+            {
+                if (negative)
+                    return OptionsMatrixView.brush_down;
+                return OptionsMatrixView.brush_up;
+            }
+
+            if (negative)
+                return OptionsMatrixView.brush_sell;
+            return OptionsMatrixView.brush_buy;
+        }
+
+        /// <summary>
+        /// An empty text is flat, and so is any spelling of zero, such as "0", "0.00" or "-0.00%".
+        /// A text that is not a number is never flat.
+        /// </summary>
+        private static bool IsFlatChange(string change)
+        {
+            if (string.IsNullOrEmpty(change))
+                return true;
+
+            string number = change.Trim().TrimEnd('%');
+            decimal parsed;
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                && parsed == 0m;
         }
     }
 }
